CmArgumentOutOfRangeException can say which argument was rejected, but not which values would have been accepted. Neither its message nor its properties hold the limits, so a user who reads the error has to guess a valid value, and a handler cannot suggest one.

Let the code that throws state a lower limit, an upper limit or both, and let handlers read them back. When stated, they should follow the localized text on a line of their own, readable in any language, and survive serialization. Exceptions without limits must keep their present message and serialized form, and data already serialized must still load.

The exception exists to report that a value falls outside what is allowed, yet the allowed part is missing from it. The Message getter returns whatever GetLocalizedMessage makes of base.Message and m_exceptionArguments, and nothing else. The only field declared at the end of the class is m_exceptionArguments, an untyped array. A thrower can put limits in there as format arguments, but then they only show up if the localized text has placeholders for them, and a handler has no way to tell a limit from any other argument.

So I want the two limits to be values in their own right: MinValue and MaxValue, typed as object because the class cannot know whether the argument is a number, a date or something else. Null means that no limit was stated on that side. That matters for arguments with only one bound, such as a count that must be at least 1 and has no ceiling worth mentioning.

The first question is how a thrower supplies them. A further constructor is the obvious route, but the limits would be plain objects, and an overload with several object parameters can probably compete with the ones that already accept arbitrary objects, making calls that compile today ambiguous. Settable properties avoid that risk entirely. They combine with every public constructor through an object initializer, and a thrower with one limit sets one property. The price is that the limits can be changed after construction, which I accept; the base Exception class already has writable properties such as HelpLink and Source.

The second question is how the limits appear in the message. A sentence such as "the value must be between" needs translating, which means a new localization key, and the texts live outside this class. Comparison signs need no translation, so ">= 1, <= 10" serves every language. It also handles the one-sided cases without special wording: a lower limit alone gives ">= 1" and an upper limit alone gives "<= 10".

I put that text on its own line after the localized message. The localized text may end with a full stop or run over several lines, and a separate line reads properly in either case. The limits are appended after GetLocalizedMessage has returned, so they never pass through the String.Format call that handles the message arguments. A string limit that happens to contain a brace therefore cannot be mistaken for a format item, and existing translations need no extra placeholders.

Take an exception built with the parameter name "retryCount", the actual value 12 and some message id, and call the text that GetLocalizedMessage returns for it T. Today Message is exactly T, and nothing records that 1 to 10 was the accepted range. With MinValue set to 1 and MaxValue set to 10, Message becomes T, a line break, and ">= 1, <= 10". With only MinValue set to 1, the second line is ">= 1", with no stray comma.

When neither limit is set, the message has to be what it is now. The helper returns the string it was given before doing any concatenation. That is slightly more than tidiness: in C#, joining a null string to anything yields a non-null string, so always concatenating would turn a null result from the localization lookup into an empty one. Returning early keeps even that case as it is. KeyMessage goes on returning base.Message, so the limits never leak into the key.

Serialization needs the most care. GetObjectData writes the arguments under the name "m_exceptionArguments", and the deserialization constructor asks for the same name. If the limits were left out of this pair, an exception that crosses a process boundary would arrive with a shorter message than the one that was thrown. Both methods therefore have to know about them, and the names follow the existing habit of using the field name as the entry name.

I add each limit to the serialized data only when it is set. An exception without limits then yields the same entries as today, which matters if programs of different ages exchange these exceptions, as they probably do. An older reader that receives one with limits asks for entries by name, so the additional ones should simply go unread: it loses the limits but still gets the exception.

The reading side has the mirror problem. SerializationInfo.GetValue throws a SerializationException when the entry does not exist, so asking for "m_minValue" unconditionally would break on every exception serialized before this feature and on every new one without limits. Catching that exception would work, but it makes a normal situation look like a failure. Walking the entries and picking out the two names is plain, costs little for the handful of entries involved, and leaves a missing limit at null, which already means not stated.

There are two things I deliberately leave alone. The class does not check that MinValue is below MaxValue, nor that the actual value really lies outside them; throwing from inside an exception that is being prepared would hide the error being reported. It also does not demand that a limit be serializable. Numbers, strings and dates are, and the doc comment on each property can say that the value must be serializable if the exception is to be. Limits are rendered in the current culture, as String.Format does by default, which suits text meant for a user.

Tests should pin down the message for the four combinations: no limits, lower only, upper only and both, each compared with the same exception without limits plus the expected line. A serialization round trip should preserve both properties and the message. One more test should serialize an exception without limits, check that neither "m_minValue" nor "m_maxValue" is among its entries, and load it back to find both properties null. A string limit containing braces is a useful last case, since it proves that limits are never parsed as part of the message format.

@@ -16,8 +16,14 @@
         public override string Message
         {
             // The base message is treated as a localization key and formatted with the stored
-            // arguments on every read.
-            get { return GetLocalizedMessage(base.Message, m_exceptionArguments); }
+            // arguments on every read. The accepted limits, if stated, follow on their own line.
+            get
+            {
+                return AppendLimits(
+                    GetLocalizedMessage(base.Message, m_exceptionArguments),
+                    m_minValue,
+                    m_maxValue);
+            }
         }
 
         /// <summary>
@@ -27,6 +33,30 @@
         {
             // Exposes the unlocalized key, as passed to the base constructor.
             get { return base.Message; }
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest accepted value, or null if no lower limit is stated.
+        /// </summary>
+        /// <remarks>
+        /// The value must be serializable if the exception is going to be serialized.
+        /// </remarks>
+        public object MinValue
+        {
+            get { return m_minValue; }
+            set { m_minValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest accepted value, or null if no upper limit is stated.
+        /// </summary>
+        /// <remarks>
+        /// The value must be serializable if the exception is going to be serialized.
+        /// </remarks>
+        public object MaxValue
+        {
+            get { return m_maxValue; }
+            set { m_maxValue = value; }
         }
 
         /// <summary>
@@ -86,6 +116,16 @@
             // Must use the same key name that GetObjectData writes, or the arguments are lost
             // across serialization.
             m_exceptionArguments = info.GetValue("m_exceptionArguments", typeof(object[])) as object[];
+
+            // The limits are only present when they were stated. GetValue throws on a missing
+            // entry, so the entries are walked instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_minValue")
+                    m_minValue = entry.Value;
+                else if (entry.Name == "m_maxValue")
+                    m_maxValue = entry.Value;
+            }
         }
 
         /// <summary>
@@ -98,7 +138,27 @@
             // Arguments are added before the base data so a deserialized copy formats its message
             // the same way.
             info.AddValue("m_exceptionArguments", m_exceptionArguments, typeof(object[]));
+
+            // Written only when stated, so an exception without limits keeps its serialized form.
+            if (m_minValue != null)
+                info.AddValue("m_minValue", m_minValue, typeof(object));
+            if (m_maxValue != null)
+                info.AddValue("m_maxValue", m_maxValue, typeof(object));
+
             base.GetObjectData(info, context);
+        }
+
+        private static string AppendLimits(string message, object minValue, object maxValue)
+        {
+            if (minValue == null && maxValue == null)
+                return message;
+
+            // Comparison signs read the same in every language, so no localization key is needed.
+            string lower = minValue == null ? String.Empty : String.Format(">= {0}", minValue);
+            string upper = maxValue == null ? String.Empty : String.Format("<= {0}", maxValue);
+            string separator = minValue != null && maxValue != null ? ", " : String.Empty;
+
+            return message + Environment.NewLine + lower + separator + upper;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -117,5 +177,9 @@
         }
 
         protected object[] m_exceptionArguments;
+
+        // Null means that the limit was not stated.
+        private object m_minValue;
+        private object m_maxValue;
     }
 }
